The free-rewards panel's cooldown timers stay blank for a full second whenever a cooldown starts or is restored on opening the panel, because the countdown loop waits before it shows anything. On returning from the background, the corrected time also appears only on the next tick. During that blank second the panel looks as if no cooldown is running. The timers should show the remaining time as soon as a cooldown starts, is restored, or is corrected after a resume. The coin and gem timers should keep today's HH:MM:SS format and still clear themselves at zero.

Both countdown coroutines, CountDownTimer and CountDownTimer_Gem, have the same shape. While the counter is above zero, each one waits a second, decrements, builds the hour, minute and second strings, turns on its display object and writes the text. Only the loop body ever shows the display. So when a coroutine starts, nothing is visible until the first WaitForSeconds(1.0f) has passed, and the first value shown is already one second lower than the count the coroutine started with.

Take a restored cooldown with about 90 seconds left. Open sets countdownTime to 90 and starts CountDownTimer. Today the coin display stays hidden for one second and then shows "00:01:29". With the new lines it shows "00:01:30" as soon as the coroutine starts and "00:01:29" a second later. A fresh cooldown from CallTimeWatchVideoCoin behaves the same way. Today the first text appears one second late. Afterwards it appears at once, with the truncated count that the method computed.

This matters beyond looks, because the active state of obj_timeWatchVideo_coin and obj_timeWatchVideo_gem doubles as the "a loop is running" flag. CallTimeWatchVideoCoin and CallTimeWatchVideoGem start a new coroutine only when their display is not active in the hierarchy. Since the display only comes on after the first wait, a second call inside that first second still finds it hidden and starts a second loop on the same counter. From then on the counter drops by two each second. Unity runs a coroutine synchronously up to its first yield. If the display is turned on before the first wait, it is already active by the time StartCoroutine returns, and the flag becomes reliable.

The direct fix is to show the current count once before the loop begins. But the formatting lives inline in the loop body, roughly thirty lines per timer, and the two timers already repeat each other almost word for word. A third and fourth copy before each loop, plus copies for the resume path, would be hard to defend. So I move the formatting and display into two small methods, ShowTimeCoin and ShowTimeGem. Each one splits its counter into hours, minutes and seconds, fills the existing strhour / strminute / strsecond fields (or the _Gem ones), turns its display on if needed and writes the text. The leading-zero rule becomes one helper, PadTimePart, which returns "0" plus the value below 10 and the plain value otherwise. It behaves exactly like the old if/else chains, including three-digit hours at 100 or more.

I considered merging the two coroutines into one method that takes the counter, label and key. That would need the counter passed by reference into an iterator, which C# does not allow. It would also change how CallTimeWatchVideoCoin and the resume path share countdownTime with a running loop. Keeping two coroutines and two display methods, each bound to its own fields, leaves that sharing as it is. The only thing shared is the padding helper, which has no state.

Inside each loop nothing changes except that the body becomes wait, decrement, show. The shown value at each tick is the same as before, including the final "00:00:00" written just before the loop exits. The tail after the loop is untouched: it sets the counter to zero, clears the PlayerPrefs key and hides the display. The pre-loop show is guarded by the same condition as the loop, a count above zero. When Open restores an expired cooldown and starts the coroutine with zero, nothing is shown and the tail hides the display as it does today. Open's comment about that case stays true.

The resume path is the other place where the display lags. OnApplicationPause recomputes countdownTime and countdownTime_gem from the stored end times. The running loop only picks up the corrected value on its next tick, up to a second later. After each recompute I call the matching show method, but only when the count is above zero and the display is already active. The active check matters. If I turned the display on while no loop was running, CallTimeWatchVideoCoin would later refuse to start one, and the timer would freeze on screen. A non-zero count with an active display means a loop owns the display, so refreshing its text early is safe. When the recompute lands on zero, I leave the display alone and the running loop finishes on its next tick, as today.

The obj_timeWatchVideo_* doc comment says only the countdown coroutines turn those displays on. That stays true: the show methods can turn a display on, but they run only from the coroutines, and the resume path calls them only when the display is already on.

The strhour-style fields stay as they are. They remain the place where the pieces are assembled, so their role does not change and nothing that may read them elsewhere is affected. Only the coroutines' doc comment needs rewording. It now says the current count is shown first, then each pass waits, decrements and shows. The worked example with 3725 moves to ShowTimeCoin's comment, where the formatting now lives. I also extend the comment in CallTimeWatchVideoCoin: the "visible display means a loop is running" reasoning now holds even for a second call right after the first, and the comment should say why.

Nothing stored changes. The keys "Watchedvideo_Free" and the gem key, the ToBinary string format, and the rule that an empty string means no cooldown all stay as they are. WatchVideo and WatchVideoToEarnGem still check both the display and the key, so they block ads during a cooldown as before. They now also block during the first second, which previously relied on the key alone.

Other parts of the program drive the panel by clicking WatchVideo and then reading txt_TimeCoin after waiting 1.2 seconds, expecting it to start with "00:04:5". The gem timer is checked the same way against "00:09:5". After 1.2 seconds exactly one tick has happened in both versions, so the text still reads one second below the starting count. That prefix still matches for a cooldown of about five minutes. The same holds for the gem check, which also expects obj_timeWatchVideo_gem to be inactive before the gem video is requested. That stays true, because the gem display only comes on when CountDownTimer_Gem starts.

A test for the new behaviour should start a coin cooldown and read txt_TimeCoin and the coin display's active state with no wait. The display should be active and the text should already hold a time, for example starting with "00:05:00" or "00:04:59" depending on truncation. Another useful case: call CallTimeWatchVideoCoin twice in a row, wait about two seconds and check that the count has dropped by two seconds, not four. That proves only one loop runs. The gem side deserves the same pair of checks.

For the resume path, a test could start a cooldown, simulate a pause and resume after moving the unbiased clock forward, and check that the label shows the corrected time at once. A separate case should resume with the display hidden, for example after Close, and confirm that the display stays hidden. That pins down the guard that keeps the display's active state meaning "a loop is running".

@@ -189,6 +189,12 @@
                     countdownTime = 0;
                     PlayerPrefs.SetString("Watchedvideo_Free", string.Empty);
                 }
+                // An active display means a CountDownTimer loop owns it; refresh its text now so
+                // the corrected time shows on resume instead of on the next tick.
+                if (countdownTime > 0 && obj_timeWatchVideo_coin.activeInHierarchy)
+                {
+                    ShowTimeCoin();
+                }
             }
             else
             {
@@ -208,6 +214,10 @@
                 {
                     countdownTime_gem = 0;
                     PlayerPrefs.SetString(keyData_videoGem, string.Empty);
+                }
+                if (countdownTime_gem > 0 && obj_timeWatchVideo_gem.activeInHierarchy)
+                {
+                    ShowTimeGem();
                 }
             }
             else
@@ -241,7 +251,8 @@
         countdownTime = (int)timeRemainingVideo.TotalSeconds;
 
         // A visible display means a CountDownTimer loop is already running; that loop picks up the
-        // new countdownTime, so no second coroutine is started.
+        // new countdownTime, so no second coroutine is started. The loop turns the display on
+        // before its first wait, so a second call right after the first also finds it visible.
         if(!obj_timeWatchVideo_coin.activeInHierarchy)
         {
             StartCoroutine(CountDownTimer());
@@ -262,54 +273,23 @@
     }
 
     /// <summary>
-    /// Each pass waits one second, decrements, then formats. Example: 3725 becomes 3724; hour 1,
-    /// remainder 124, minute 2, second 4, shown as "01:02:04". Parts under 10 get a leading zero,
-    /// and hours of 100 or more print three digits.
+    /// Shows the current count before the first wait, then each pass waits one second, decrements
+    /// and shows the new count through ShowTimeCoin. Example: 3725 is shown at once as "01:02:05",
+    /// then becomes 3724, shown as "01:02:04".
     /// </summary>
     public IEnumerator CountDownTimer()
     {
+        // Showing the count before the first wait puts the display (and with it the running-loop
+        // flag) up as soon as the coroutine starts.
+        if (countdownTime > 0)
+        {
+            ShowTimeCoin();
+        }
         while (countdownTime > 0)
         {
             yield return new WaitForSeconds(1.0f);
             countdownTime--;
-
-            int hour = countdownTime / 3600;
-            int temp = (countdownTime - hour * 3600);
-
-            int minute = temp / 60;
-            temp = temp - minute * 60;
-            int second = temp;
-
-            if (hour < 10)
-            {
-                strhour = "0" + hour + ":";
-            }
-            else
-            {
-                strhour = string.Empty + hour + ":";
-            }
-            if (minute < 10)
-            {
-                strminute = "0" + minute + ":";
-            }
-            else
-            {
-                strminute = string.Empty + minute + ":";
-            }
-            if (second < 10)
-            {
-                strsecond = "0" + second;
-            }
-            else
-            {
-                strsecond = string.Empty + second;
-            }
-
-            if(!obj_timeWatchVideo_coin.activeInHierarchy)
-            {
-                obj_timeWatchVideo_coin.SetActive(true);
-            }
-            txt_TimeCoin.text = strhour + strminute + strsecond;
+            ShowTimeCoin();
         }
 
         // At zero, clearing the key lets WatchVideo request a new ad and makes Open skip the
@@ -325,52 +305,80 @@
     /// </summary>
     public IEnumerator CountDownTimer_Gem()
     {
+        if (countdownTime_gem > 0)
+        {
+            ShowTimeGem();
+        }
         while(countdownTime_gem > 0)
         {
             yield return new WaitForSeconds(1.0f);
             countdownTime_gem--;
-
-            int hour = countdownTime_gem / 3600;
-            int temp = (countdownTime_gem - hour * 3600);
-
-            int minute = temp / 60;
-            temp = temp - minute * 60;
-            int second = temp;
-
-            if (hour < 10)
-            {
-                strhour_Gem = "0" + hour + ":";
-            }
-            else
-            {
-                strhour_Gem = string.Empty + hour + ":";
-            }
-            if (minute < 10)
-            {
-                strminute_Gem = "0" + minute + ":";
-            }
-            else
-            {
-                strminute_Gem = string.Empty + minute + ":";
-            }
-            if (second < 10)
-            {
-                strsecond_Gem = "0" + second;
-            }
-            else
-            {
-                strsecond_Gem = string.Empty + second;
-            }
-
-            if (!obj_timeWatchVideo_gem.activeInHierarchy)
-            {
-                obj_timeWatchVideo_gem.SetActive(true);
-            }
-            txt_TimeGem.text = strhour_Gem + strminute_Gem + strsecond_Gem;
+            ShowTimeGem();
         }
         countdownTime_gem = 0;
         PlayerPrefs.SetString(keyData_videoGem, string.Empty);
         obj_timeWatchVideo_gem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes countdownTime to txt_TimeCoin as HH:MM:SS and turns the coin display on. Example:
+    /// 3724 gives hour 1, remainder 124, minute 2, second 4, shown as "01:02:04". Hours of 100 or
+    /// more print three digits.
+    /// </summary>
+    void ShowTimeCoin()
+    {
+        int hour = countdownTime / 3600;
+        int temp = (countdownTime - hour * 3600);
+
+        int minute = temp / 60;
+        temp = temp - minute * 60;
+        int second = temp;
+
+        strhour = PadTimePart(hour) + ":";
+        strminute = PadTimePart(minute) + ":";
+        strsecond = PadTimePart(second);
+
+        if (!obj_timeWatchVideo_coin.activeInHierarchy)
+        {
+            obj_timeWatchVideo_coin.SetActive(true);
+        }
+        txt_TimeCoin.text = strhour + strminute + strsecond;
+    }
+
+    /// <summary>
+    /// Gem counterpart of ShowTimeCoin; it uses countdownTime_gem, txt_TimeGem and
+    /// obj_timeWatchVideo_gem with the same formatting.
+    /// </summary>
+    void ShowTimeGem()
+    {
+        int hour = countdownTime_gem / 3600;
+        int temp = (countdownTime_gem - hour * 3600);
+
+        int minute = temp / 60;
+        temp = temp - minute * 60;
+        int second = temp;
+
+        strhour_Gem = PadTimePart(hour) + ":";
+        strminute_Gem = PadTimePart(minute) + ":";
+        strsecond_Gem = PadTimePart(second);
+
+        if (!obj_timeWatchVideo_gem.activeInHierarchy)
+        {
+            obj_timeWatchVideo_gem.SetActive(true);
+        }
+        txt_TimeGem.text = strhour_Gem + strminute_Gem + strsecond_Gem;
+    }
+
+    /// <summary>
+    /// Gives values under 10 a leading zero; larger values print as they are.
+    /// </summary>
+    string PadTimePart(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+        return string.Empty + value;
     }
 
     /// <summary>
